When a container has one badly declared topic handler, Subscribe throws, but any handlers it reached earlier stay subscribed. The same happens if the subscriber itself fails partway through. The caller sees a failed call, yet the container keeps receiving some of its messages, and which ones depends on the order its methods happen to be found in.

Subscribe should be all or nothing. A faulty handler should be reported before any handler is subscribed, and a failure while subscribing should leave nothing from that call behind. Subscriptions from earlier successful calls must survive, and exception types and messages should stay as they are.

Subscribe does two jobs in a single pass. For each marked method it checks the signature, builds a delegate, invokes the closed generic Subscribe on _topicSubscriber, and stores the token in _subscriptionTokens before it moves on to the next method. The checks for the second handler therefore run after the first handler is already live. The comment above the parameter count check admits as much: handlers subscribed earlier in the loop stay subscribed.

Take a container with OnFoo(FooMessage) and OnBar(BarMessage, int), both marked, where reflection yields OnFoo first. Today OnFoo is subscribed and its token is stored, then OnBar fails because parameters.Length is 2, and the caller gets an Exception saying the topic subscription should have only one parameter. OnFoo still receives messages. If reflection yields OnBar first, the same class throws the same exception with nothing subscribed. Reflection makes no promise about method order, so the state after a failure is effectively arbitrary.

The tokens are not lost today, since UnSubscribe can still return them, but that relies on the caller cleaning up after a call that failed. A caller that catches the exception and tries again subscribes OnFoo a second time. A caller that drops the context without disposing it probably leaves the container reachable through the subscriber. ActivityBase and FragmentBase both keep a context in a field and call Subscribe and UnSubscribe on it, so a half-subscribed screen is a realistic outcome of one wrong signature.

I separate the work into two phases. BindHandlers walks the methods, runs the existing checks, creates each delegate and closes the generic method, and returns a list of BoundHandler values without touching the subscriber. Subscribe only starts invoking once that list is complete. In the example, the new code throws the same one-parameter Exception for OnBar whichever method comes first, and OnFoo is never subscribed. This also covers failures from CreateDelegate and MakeGenericMethod, because both run while binding.

Wrapping the existing loop in a try and undoing on failure would be a smaller change, but I don't want that as the only safeguard. It would still subscribe OnFoo and withdraw it a moment later, so a message published in between could reach a container whose setup is about to be rejected. Signature errors can be known in advance, so they should be found before there is any side effect. A wrong declaration is a programming mistake and does not need the subscriber to reveal it.

Binding first cannot rule out a failure inside the subscriber, so the second phase still needs an undo. Suppose three handlers bind cleanly and the second Invoke throws. Today the first token stays in _subscriptionTokens. With the change, tokens obtained during the call go into a local list, the catch passes that list to ReleaseTokens, and a bare throw lets the original exception continue. Whatever Invoke raises, including its usual TargetInvocationException wrapper, reaches the caller with its type intact. In this case a brief window in which the first handler is live is unavoidable.

The local list matters because _subscriptionTokens can already hold tokens from an earlier successful call. Undoing by calling UnSubscribe would release those as well, turning a failed second call into the loss of a working first one. Keeping new tokens apart until the loop finishes, and only then merging them with UnionWith, limits the undo to this call. Calling Subscribe twice still subscribes twice; I leave that alone, since it is a separate question.

UnSubscribe and the undo need the same loop over tokens, so I move it into ReleaseTokens and have both call it. UnSubscribe still clears the set only after every token has been handed back, so if Unsubscribe throws, the set is still not cleared. If Unsubscribe throws during the undo, that exception replaces the original one and later tokens in the local list are not returned. I accept that rather than swallow errors in a cleanup path.

There are two side effects on timing. If one handler would be refused by the subscriber and a later one is badly declared, the declaration error now surfaces, where before the subscriber's failure came first. Also, tokens reach _subscriptionTokens only when the whole call has succeeded, so an UnSubscribe that runs from inside a handler during Subscribe would not find them. I consider that unlikely, but whether the subscriber ever delivers synchronously while subscribing still has to be checked. The header and inline comments describing the old single pass need to change too.

Tests should use a recording subscriber. One container with a valid and an invalid handler should throw Exception and record zero Subscribe calls, which holds regardless of reflection order. Another with several valid handlers, where the subscriber throws on its second call, should see exactly the first token returned. A third should subscribe successfully, make the next call fail, and confirm that the first call's tokens are released only by a later UnSubscribe. The plain path should still return each token once.

@@ -1,8 +1,10 @@
 /*
  * Subscribes a container object's non-public instance methods marked with
  * TopicSubscriptionAttribute to an ITopicSubscriber, which is resolved from a new DI scope of
- * Locator.ServiceProvider. Subscribe reflects over the container, wraps each handler in an
- * Action<T> and calls the generic one-argument Subscribe<T>, keeping the tokens it returns.
+ * Locator.ServiceProvider. Subscribe first reflects over the container, checks every marked
+ * method and wraps it in an Action<T>; only then does it call the generic one-argument
+ * Subscribe<T> for each of them, keeping the tokens it returns. If one of those calls fails,
+ * the tokens obtained so far in the same pass are given back.
  * UnSubscribe hands those tokens back, and Dispose does that before disposing the scope.
  */
 using System.Reflection;
@@ -20,6 +22,10 @@
     private readonly IServiceScope _serviceScope;
     private readonly HashSet<TopicSubscriptionToken> _subscriptionTokens = new();
 
+    // A marked method that passed every check: the closed Subscribe<T> to call and the
+    // delegate to hand to it.
+    private sealed record BoundHandler(MethodInfo SubscribeMethod, Delegate Handler);
+
     public SubscriptionContext(object container)
     {
         _container = container;
@@ -29,6 +35,31 @@
 
     public void Subscribe()
     {
+        // Binding comes first and does not touch the subscriber, so a bad handler throws
+        // before anything is subscribed.
+        List<BoundHandler> handlers = BindHandlers();
+        List<TopicSubscriptionToken> tokens = new();
+        try
+        {
+            foreach (BoundHandler handler in handlers)
+            {
+                object? result = handler.SubscribeMethod.Invoke(_topicSubscriber, new object?[] { handler.Handler });
+                tokens.Add((TopicSubscriptionToken)result!);
+            }
+        }
+        catch
+        {
+            // Give back only what this call obtained; tokens from earlier calls stay valid.
+            ReleaseTokens(tokens);
+            throw;
+        }
+
+        _subscriptionTokens.UnionWith(tokens);
+    }
+
+    private List<BoundHandler> BindHandlers()
+    {
+        List<BoundHandler> handlers = new();
         MethodInfo? subscribeMethod = null;
         MethodInfo[] methods = _container.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic);
         foreach (MethodInfo method in methods)
@@ -49,8 +80,8 @@
                 }
 
                 ParameterInfo[] parameters = method.GetParameters();
-                // A bad handler throws here or at the type check below, and handlers subscribed
-                // earlier in the loop stay subscribed.
+                // A bad handler throws here, at the type check below or in CreateDelegate, all
+                // of which run before Subscribe makes its first subscription.
                 if (parameters.Length != 1)
                 {
                     throw new Exception($"{_container.GetType().Name}.{method.Name} Topic Subscription should have only one parameter");
@@ -68,19 +99,25 @@
                 Delegate action = method.CreateDelegate(actionType, _container);
 
                 MethodInfo genericMethod = subscribeMethod.MakeGenericMethod(parameterType);
-                object? result = genericMethod.Invoke(_topicSubscriber, new object?[] { action });
-                _subscriptionTokens.Add((TopicSubscriptionToken)result!);
+                handlers.Add(new BoundHandler(genericMethod, action));
             }
         }
+
+        return handlers;
     }
 
     public void UnSubscribe()
     {
-        foreach (TopicSubscriptionToken token in _subscriptionTokens)
+        ReleaseTokens(_subscriptionTokens);
+        _subscriptionTokens.Clear();
+    }
+
+    private void ReleaseTokens(IEnumerable<TopicSubscriptionToken> tokens)
+    {
+        foreach (TopicSubscriptionToken token in tokens)
         {
             _topicSubscriber.Unsubscribe(token);
         }
-        _subscriptionTokens.Clear();
     }
 
     public void Dispose()
